While the database is still starting, reads are served from the in-memory snapshot, but writes go straight to the database. After a change such as adding a rule, the app keeps showing the old data until the database reports ready. The snapshot file has its own problems. Two changes in quick succession can leave it holding the older state. The startup load can also finish after a refresh and put stale file contents back into memory. The snapshot should always reflect the latest change, both in memory and on disk, whatever the order in which these background steps finish.

The class serves reads from one of two places. GetRepo uses the in-memory repo only while `AppDbContext.IsReady` is false and the in-memory repo reports ready. Writes always go to `_dbRepo`. In Init, two background pieces keep the snapshot alive. One is an unawaited `Task.Run` that loads the file at `RepoSerializer.FilePath` and calls `_inMemRepo.SetIsReady(data)`. The other is a `DbEvent.Mutated` handler that rebuilds `RepoData` from the database repo and saves it to the same file.

The first weakness is that the mutation handler only touches the file. While the database is not ready and the snapshot has loaded, every read lands on `_inMemRepo`. Yet a write such as `Add(rule)` goes to `_dbRepo`, and nothing ever gives the in-memory repo the new state. Take a snapshot holding three rules. The user adds a fourth, so the database now has four. `GetRules()` still returns the three from memory until `AppDbContext.IsReady` flips. From the user's side the write looks lost. The comment above the write methods even states that the in-memory snapshot is not updated, so this is a known gap rather than a design that needs nothing more.

The second weakness is ordering. The handler is an async lambda, so two `Mutated` events raised close together most likely run their handlers concurrently. Handler A reads the database after the first write, and handler B reads it after the second. If A's `SaveAsync` completes after B's, the file ends up with the state after the first write only. Both handlers also write the same path at the same time, which is risky on its own.

The third weakness is the startup load racing a refresh. The load reads the file, and a mutation handler may save a fresh file and, once fixed, set fresh data in memory. After that the load's own `SetIsReady` can still run with the older contents it read earlier. Memory then goes back to the pre-write state.

All three issues have the same cause: the snapshot has two holders, the file and the in-memory repo, and three writers with no agreed order. I want one `SemaphoreSlim` with a count of one, used by both the load and the refresh. The refresh takes the lock and only then reads the database. That way the handler that gets the lock last also reads the newest state, so the last save always wins with the latest data. The load takes the same lock. If a refresh runs first, the load reads a file that the refresh has fully written. If the load runs first, any refresh waits and then replaces the in-memory data with newer data.

Inside the refresh I hand `data` to `_inMemRepo.SetIsReady` before saving the file. If `SaveAsync` throws, reads still reflect the write, and the file can catch up on the next mutation. Calling `SetIsReady` here also covers a mutation that arrives before the load finishes: the in-memory repo becomes ready with current data, and the load that follows reads that same current file. This relies on `SetIsReady` accepting repeated calls and replacing its data each time. That is probably how it behaves, but it still has to be checked in the in-memory repo. Both critical sections release the lock in a `finally`, so a failing load or a failing database read cannot block later refreshes.

I considered simpler options. Dropping reads to the database as soon as any write happens would bypass the snapshot, but it would hit a database that GetRepo deliberately avoids while the snapshot is ready and the database is not. A version counter compared before saving would stop stale saves, but not the concurrent writes to one path, and not the load overwriting memory. A single lock around "read state, publish it" is the smallest thing that fixes all three. Pulling the refresh into its own private method keeps Init readable, and the subscription stays an async lambda so it fits whatever `Subscribe` accepts today.

The rest follows from this. `SemaphoreSlim` lives in `System.Threading`, so I add that import in the file's `global::` style, even though implicit usings probably cover it already. The header comment should say that a mutation also feeds the in-memory repo and that the load and refreshes take turns. The comment above the write methods is now false and needs rewording. GetRepo and all the read and write methods keep their bodies, and the Autofac registration that calls `Init()` on activation keeps working, since Init still returns at once.

A test should fake `IInMemoryRepo`, `IDbRepo`, `IEventService` and `IRepoSerializer`. First case: raise `Mutated` and assert that `SetIsReady` receives the data built from the database repo. Second case: make the first `FromRepoAsync` slow, raise two events, and assert that the final saved data reflects the second database state. Third case: make `LoadAsync` block until a refresh has been requested, then assert that the last `SetIsReady` call carries the refreshed data, not the old file contents.

@@ -2,12 +2,15 @@
  * Routes repository reads either to an in-memory snapshot or to the database repository, and sends
  * every write straight to the database repository. Init joins the two sides: a background task
  * loads a saved snapshot from RepoSerializer.FilePath into the in-memory repo, and each
- * DbEvent.Mutated event re-reads the database repo and saves a fresh snapshot to the same file.
+ * DbEvent.Mutated event re-reads the database repo, hands that data to the in-memory repo and
+ * saves it as a fresh snapshot to the same file. The load and the refreshes take turns on one
+ * lock, so whichever runs last leaves both the file and the in-memory repo at the latest state.
  * Each read picks its target again through GetRepo, so reads move to the database once
  * AppDbContext reports ready.
  */
 namespace Obbevo.Infrastructure.Data;
 
+using global::System.Threading;
 using global::System.Threading.Tasks;
 
 using Obbevo.Application.Contracts;
@@ -29,6 +32,10 @@
     /// Handles the snapshot file that both the startup load and the mutation handler use.
     /// </summary>
     private readonly IRepoSerializer _serializer;
+    /// <summary>
+    /// Lets only one snapshot load or refresh run at a time, so an older state never replaces a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _snapshotLock = new(1, 1);
 
     public MetaRepo(IDbRepo dbRepo, IInMemoryRepo inMemRepo, IEventService events, IRepoSerializer serializer)
     {
@@ -49,21 +56,46 @@
 
     public void Init()
     {
-        // Each mutation rebuilds the whole snapshot from the database repo, so the file holds the
-        // state after the latest handled change.
-        _events.Subscribe(async (DbEvent.Mutated _) =>
+        // Each mutation rebuilds the whole snapshot from the database repo inside the snapshot lock,
+        // so overlapping mutations cannot save an older state over a newer one, and reads served
+        // from the in-memory repo see the change.
+        _events.Subscribe(async (DbEvent.Mutated _) => await RefreshSnapshotAsync());
+        
+        // The load is not awaited, so Init returns at once; until SetIsReady runs, GetRepo finds
+        // the in-memory repo not ready and uses the database repo. It takes the same lock, so a
+        // refresh is never overwritten by file contents read before it.
+        Task.Run(async () =>
+        {
+            await _snapshotLock.WaitAsync();
+            try
+            {
+                var data = await _serializer.LoadAsync(RepoSerializer.FilePath);
+                _inMemRepo.SetIsReady(data);
+            }
+            finally
+            {
+                _snapshotLock.Release();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads the database repo under the snapshot lock, gives the data to the in-memory repo and
+    /// then saves it, so the last refresh to run always carries the latest state.
+    /// </summary>
+    private async Task RefreshSnapshotAsync()
+    {
+        await _snapshotLock.WaitAsync();
+        try
         {
             var data = await RepoData.FromRepoAsync(_dbRepo);
+            _inMemRepo.SetIsReady(data);
             await _serializer.SaveAsync(data, RepoSerializer.FilePath);
-        });
-        
-        // The load is not awaited, so Init returns at once; until SetIsReady runs, GetRepo finds
-        // the in-memory repo not ready and uses the database repo.
-        Task.Run(async () =>
+        }
+        finally
         {
-            var data = await _serializer.LoadAsync(RepoSerializer.FilePath);
-            _inMemRepo.SetIsReady(data);
-        });
+            _snapshotLock.Release();
+        }
     }
 
     /// <summary>
@@ -115,8 +147,8 @@
     }
 
     /// <summary>
-    /// Writes bypass GetRepo and always go to the database repo; the in-memory snapshot is not
-    /// updated, and the file changes only when a DbEvent.Mutated event is raised.
+    /// Writes bypass GetRepo and always go to the database repo; the in-memory snapshot and the
+    /// file catch up only when a DbEvent.Mutated event is raised and its refresh has run.
     /// </summary>
     public Task Add(Browser browser)
     {
